Make the line options editor reusable for a different LineOptions. Today, assigning lineOptions on an editor that is already showing leaves the old values on screen, and a width or colour editor hidden for one set of options stays hidden for the next. Assigning lineOptions should bring the displayed editors up to date. Showing values must never be reported as a user edit or written back, and handlers must be detached on unsubscribe. The colour, width and style editors should accept input only when the controller is enabled and the checkbox is ticked, whichever changed last.

The editor holds its value in a public field, lineOptions, and copies it into the child controllers only inside OnPopulate. Assigning the field therefore has no visible effect by itself. SettingItemLineOptionsViewController does assign it from outside, so replacing the options of an existing editor is a real use and not a theoretical one. Until something populates the editor again, the screen shows the old options while the change handlers already write into the new ones.

Populating again does not fully repair this either. In OnPopulate, the width branch for WithNumeric sets Maximum and Value but never sets Visible to true, while the other branch sets Visible to false. The colour branch has the same shape. Hiding is therefore one-way as far as this method is concerned. The checkbox and label do not have this problem, because both of their branches set both Visible values.

A concrete case shows it. Suppose the first options have WithNumeric false, and the next ones have WithNumeric true, MaximumWidth 20 and Width 12. Under the present code, the first populate hides the numeric editor. The assignment then does nothing on screen, and a second populate sets Maximum to 20 and Value to 12 on an editor that is still hidden. With the new code, the assignment itself sets Visible to true, Maximum to 20 and Value to 12.

The second weakness is the locking of the three value editors. HandleElementsEnability takes a bool and applies it, and it has two callers with different opinions: OnValueChanged passes the checked state, and UpdateEnability passes the controller's own Enabled. Whichever runs last wins. OnPopulate does not call it at all, so the correct lock after a populate depends on some other call happening at the right moment.

Take an enabled controller whose checkbox is unticked. When UpdateEnability runs, it passes true, so colour, width and style become editable although the line is switched off. The opposite case is just as wrong: with the controller disabled, a change that leaves the checkbox ticked passes true and unlocks all three. If the method computes Enabled && checkboxViewController.Checked itself, both cases give false, and the order of events no longer matters.

For the assignment I turn lineOptions into a property with the same name and type. Code that reads or assigns the member still compiles, and the existing assignment gains the refresh without being touched. A separate method for replacing the options would leave that assignment as it is today, with stale editors, and would give callers two ways to do nearly the same thing. The cost is that a member passed by ref or looked up as a field through reflection would stop working. I consider such use unlikely, but it is worth a quick search.

The setter must not touch the children too early. The constructor also goes through this member, and an owner may assign options before the editor is populated. I therefore keep a flag that OnPopulate sets once the editors have been filled, and the setter refreshes only after that. Before then, an assignment just stores the value, as it does now. Assigning null also just stores it, because an assignment of null does not throw today and should not start to.

I deliberately do not skip the refresh when the same instance is assigned again. LineOptions is mutable, as the handlers here show by writing into it, so a caller may change the instance in place and assign it again to have it displayed. Comparing references would ignore exactly that case.

Refreshing a live editor makes echoes more dangerous. The child setters may raise ValueChanged when code writes to them; that depends on the child controllers and still has to be checked. If they do, a swap could corrupt the new options. Suppose the numeric editor shows 8 and the new options have MaximumWidth 5 and Width 2. If setting Maximum to 5 clamps the value and raises the event, LineWidthController_ValueChanged stores 5 into the new options, and the following line then displays 5 instead of 2.

A flag that is true while the editors are being written solves this without relying on how the children behave. Each of the four handlers returns immediately when the flag is set, so neither the write into lineOptions nor LineOptionsUpdated happens. This also protects options without a checkbox, where the hidden checkbox is forced to checked and an echo would set Enabled to true on the caller's object. I reset the flag in a finally block, because an exception during a refresh would otherwise leave the editor deaf to the user. Detaching and reattaching the handlers around each refresh would work too, but it would entangle the refresh with the subscription lifecycle.

Because the checkbox handler now ignores changes made during a refresh, it can no longer set the lock at that point. The refresh therefore calls HandleElementsEnability itself once all values are written. That call also covers the situation where UpdateEnability runs before the checkbox has its final state: the lock is recomputed when the editors are filled. The checkbox itself is still not switched by this method, so an unticked line can be ticked again.

UnsubscribeEvents only calls the base method, although the four handlers are probably attached in its counterpart, SubscribeEvents. An editor that is unsubscribed and subscribed again would then run each handler twice and report one user change twice. Detaching the four handlers belongs to making the editor reusable, and removing a handler that was never attached is harmless in C#.

I split the filling into one small method per editor, because the setter and OnPopulate need the same code and each editor has its own visibility rule. The order stays style, checkbox, width, colour, and Maximum is still assigned before Value so that a width above the previous limit can be shown. A style that is not offered in the drop-down still leaves it without a selection; choosing a substitute would display a style that the options do not contain.

Tests should cover the swap in both directions for WithNumeric and WithColor, checking Visible as well as the values. They should count LineOptionsUpdated calls: none for an assignment or a populate, and one for a user change, also after unsubscribing and subscribing again. The MaximumWidth 5 and Width 2 case should leave Width at 2. For locking, all four combinations of Enabled and the checkbox state should be checked with both orders of change, and only the combination of enabled and ticked should leave the three editors open. A final case should assign options before the first populate and confirm that they appear once it runs.

@@ -4,9 +4,11 @@
  * built from this controller's ElementId plus a fixed suffix, so the HTML template must contain
  * matching elements. The children are created in the constructor, initialized in OnInitialize and
  * filled from lineOptions in OnPopulate, where the With* flags decide which editors are shown.
- * After SubscribeEvents, each child change writes one field into lineOptions and raises
- * LineOptionsUpdated with it. The checkbox state and the controller's own Enabled both drive
- * whether the colour, width and style editors accept input.
+ * Assigning lineOptions after that fills them again, so one editor can be reused for other options.
+ * After SubscribeEvents, each child change made by the user writes one field into lineOptions and
+ * raises LineOptionsUpdated with it; changes caused by filling the editors are ignored. The colour,
+ * width and style editors accept input only while the controller is enabled and the checkbox is
+ * checked.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -26,7 +28,35 @@
         public DropDownViewController lineStyleViewController;
         public LabelViewController labelViewController;
         private const string LINE_ITEM_ELEMENT_TEMPLATE = @"lineItem";
-        public LineOptions lineOptions;
+        private LineOptions currentLineOptions;
+
+        /// <summary>
+        /// True once OnPopulate has filled the editors; before that an assignment to lineOptions
+        /// is only stored.
+        /// </summary>
+        private bool editorsPopulated;
+
+        /// <summary>
+        /// True while RefreshEditors writes into the child controllers, so that their change events
+        /// are not mistaken for user edits.
+        /// </summary>
+        private bool isRefreshingEditors;
+
+        /// <summary>
+        /// Edited line options. Assigning them to a populated editor shows the new values at once,
+        /// also when the same instance is assigned again after being changed in place.
+        /// </summary>
+        public LineOptions lineOptions
+        {
+            get => currentLineOptions;
+            set
+            {
+                currentLineOptions = value;
+                // There is nothing to show for null, so the editors keep their last state.
+                if (editorsPopulated && value != null)
+                    RefreshEditors();
+            }
+        }
 
 
         public string ID => ElementId;
@@ -65,8 +95,8 @@
 
 
         /// <summary>
-        /// Raised with lineOptions after any of the four editors changes it; not raised by
-        /// OnPopulate, which writes into the editors rather than into lineOptions.
+        /// Raised with lineOptions after the user changes it through any of the four editors; not
+        /// raised by OnPopulate or by assigning lineOptions, which only write into the editors.
         /// </summary>
         public event Action<LineOptions> LineOptionsUpdated;
 
@@ -143,47 +173,86 @@
             lineStyleViewController.Populate();
             labelViewController.Populate();
 
+            RefreshEditors();
+            editorsPopulated = true;
+        }
+
+        /// <summary>
+        /// Shows lineOptions in the child controllers without reporting the writes as edits, then
+        /// recomputes which editors accept input.
+        /// </summary>
+        private void RefreshEditors()
+        {
+            isRefreshingEditors = true;
+            try
+            {
+                RefreshStyleEditor();
+                RefreshCheckBox();
+                RefreshWidthEditor();
+                RefreshColorEditor();
+            }
+            finally
+            {
+                isRefreshingEditors = false;
+            }
+
+            // The checkbox handler ignores changes made above, so the lock is applied here.
+            HandleElementsEnability();
+        }
+
+        /// <summary>
+        /// Selects the drop-down item that carries lineOptions.LineStyle.
+        /// </summary>
+        private void RefreshStyleEditor()
+        {
             // If lineOptions.LineStyle is among the excluded styles no item matches,
             // FirstOrDefault yields null and the drop-down is left with no selection.
             var lineStyleItem = lineStyleViewController.Items.FirstOrDefault(a => a.Value.CompareTo(lineOptions.LineStyle) == 0);
             lineStyleViewController.SelectedItem = lineStyleItem;
-            // With a checkbox, its checked state mirrors lineOptions.Enabled; without one, the
-            // plain label shows the caption and the hidden checkbox is forced to checked.
-            if (lineOptions.WithCheckBox)
-            {
-                labelViewController.Visible = false;
-                checkboxViewController.Visible = true;
-                checkboxViewController.Checked = lineOptions.Enabled;
-            }
-            else
-            {
-                labelViewController.Visible = true;
-                checkboxViewController.Visible = false;
-                checkboxViewController.Checked = true;
-            }
-
-            // The maximum is set before the value so a width above the default limit of 10 can be
+        }
+
+        /// <summary>
+        /// Shows either the checkbox or the plain label. With a checkbox, its checked state mirrors
+        /// lineOptions.Enabled; without one, the hidden checkbox is forced to checked so that it
+        /// never locks the other editors.
+        /// </summary>
+        private void RefreshCheckBox()
+        {
+            var withCheckBox = lineOptions.WithCheckBox;
+            labelViewController.Visible = !withCheckBox;
+            checkboxViewController.Visible = withCheckBox;
+            checkboxViewController.Checked = !withCheckBox || lineOptions.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the width box only when lineOptions asks for it; a box hidden for earlier options
+        /// becomes visible again.
+        /// </summary>
+        private void RefreshWidthEditor()
+        {
+            lineWidthViewController.Visible = lineOptions.WithNumeric;
+            if (!lineOptions.WithNumeric)
+                return;
+
+            // The maximum is set before the value so a width above the previous limit can be
             // shown when MaximumWidth allows it.
-            if (lineOptions.WithNumeric)
-            {
-                lineWidthViewController.Maximum = lineOptions.MaximumWidth;
-                lineWidthViewController.Value = lineOptions.Width;
-            }
-            else
-            {
-                lineWidthViewController.Visible = false;
-            }
-
-            // The colour picker keeps the COLOR_NO_FILL text set in OnInitialize; only its Color
-            // is taken from lineOptions.
-            if (lineOptions.WithColor)
-            {
-                lineColorViewController.Color = lineOptions.Color;
-            }
-            else
-            {
-                lineColorViewController.Visible = false;
-            }
+            lineWidthViewController.Maximum = lineOptions.MaximumWidth;
+            lineWidthViewController.Value = lineOptions.Width;
+        }
+
+        /// <summary>
+        /// Shows the colour picker only when lineOptions asks for it; a picker hidden for earlier
+        /// options becomes visible again.
+        /// </summary>
+        private void RefreshColorEditor()
+        {
+            lineColorViewController.Visible = lineOptions.WithColor;
+            if (!lineOptions.WithColor)
+                return;
+
+            // The text of the colour picker is left alone; only its Color is taken from
+            // lineOptions.
+            lineColorViewController.Color = lineOptions.Color;
         }
 
         /// <inheritdoc/>
@@ -203,6 +272,9 @@
 
         private void LineStyleController_ValueChanged(ViewController obj)
         {
+            if (isRefreshingEditors)
+                return;
+
             var selectedItem = lineStyleViewController.SelectedItem;
             // The pattern match skips a null selection or an item whose value is not a LineStyle,
             // so no update is raised then.
@@ -215,6 +287,9 @@
 
         private void LineColorViewController_ValueChanged(ViewController controller)
         {
+            if (isRefreshingEditors)
+                return;
+
             lineOptions.Color = lineColorViewController.Color;
             LineOptionsUpdated?.Invoke(lineOptions);
         }
@@ -222,6 +297,9 @@
          
         private void LineWidthController_ValueChanged(ViewController controller)
         {
+            if (isRefreshingEditors)
+                return;
+
             // The cast to int drops any fractional part of the numeric editor's value before
             // storing the width.
             lineOptions.Width = (int)lineWidthViewController.Value;
@@ -230,21 +308,26 @@
 
         /// <summary>
         /// Handles the checkbox: stores the new Enabled flag, notifies listeners, then locks or
-        /// unlocks the colour, width and style editors to match the checked state.
+        /// unlocks the colour, width and style editors.
         /// </summary>
         private void OnValueChanged(ViewController controller)
         {
+            if (isRefreshingEditors)
+                return;
+
             lineOptions.Enabled = checkboxViewController.Checked;
             LineOptionsUpdated?.Invoke(lineOptions);
-            HandleElementsEnability(checkboxViewController.Checked);
-        }
-
-        /// <summary>
-        /// Only the three value editors are switched; the checkbox and label stay enabled so the
-        /// line can be switched back on.
-        /// </summary>
-        private void HandleElementsEnability(bool isEnabled)
-        {
+            HandleElementsEnability();
+        }
+
+        /// <summary>
+        /// Lets the three value editors accept input only while this controller is enabled and the
+        /// checkbox is checked, whichever of the two changed last. The checkbox and label are not
+        /// switched here, so the line can be switched back on.
+        /// </summary>
+        private void HandleElementsEnability()
+        {
+            var isEnabled = Enabled && checkboxViewController.Checked;
             lineColorViewController.Enabled = isEnabled;
             lineWidthViewController.Enabled = isEnabled;
             lineStyleViewController.Enabled = isEnabled;
@@ -254,6 +337,10 @@
         protected override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
+            checkboxViewController.ValueChanged -= OnValueChanged;
+            lineWidthViewController.ValueChanged -= LineWidthController_ValueChanged;
+            lineColorViewController.ValueChanged -= LineColorViewController_ValueChanged;
+            lineStyleViewController.ValueChanged -= LineStyleController_ValueChanged;
         }
 
         /// <inheritdoc/>
@@ -261,9 +348,9 @@
         {
             base.UpdateEnability();
 
-            // Applies this controller's own Enabled to the three editors whenever the base class
-            // recomputes enability.
-            HandleElementsEnability(Enabled);
+            // Combines this controller's own Enabled with the checkbox state whenever the base
+            // class recomputes enability.
+            HandleElementsEnability();
         }
 
         /// <inheritdoc/>
